The relay diagram gives the FE pin, TM pin and VDD voltages as one run-on text line under the switches, with every digit the numbers happen to carry. You have to read and compare three figures to see whether a pin sits above or below VDD, and the line changes length as the readings change. Show each voltage on its own row as a bar, all three on a common scale, with the VDD level marked across them and the value beside each bar to two decimals. The switches and clicking them should behave as now.

The diagram draws the switches graphically, but the voltages are an afterthought. GetStatus copies Usb.VFEpin, Usb.VTMpin and Usb.VDD into three double fields, and Draw glues them into a single string placed under the last switch. The numbers are right, but nothing in the picture relates them to each other, and the relation is what matters when someone flips a relay: has the pin moved, and on which side of VDD is it now?

The second weakness is the concatenation itself. A double joined to a string prints with whatever digits it has. If the dongle's readings are scaled converter counts, which is probable, a value such as 4.98046875 appears in full, and the TM and VDD figures after it slide sideways whenever the FE figure gains or loses digits. A readout that shifts about is hard to watch while clicking switches. Two decimals are enough for judging a level by eye.

I want each voltage on a row of its own: name on the left, a framed bar, then the figure. The file already has a pattern for this, since each switch is an item with a name and a Get delegate, registered in the constructor and refreshed by a loop. I follow it with a small item type for a voltage and a list of them, instead of keeping three fields and writing the same drawing calls three times. VDD also keeps its own reference, because the marker needs to know which of the items is the supply.

The scale takes some thought. A fixed full-scale value would be simplest, but nothing here says how high the FE pin can go, and a wrong guess would either cut a bar off or squash all of them. Scaling to VDD fails as soon as a pin is above VDD, which is precisely a case worth seeing. So the highest of the three readings gets the full bar length and the others are drawn in proportion. The price is that bar lengths are relative between readings, which is why the figure stays beside each bar.

Take FE at 12, TM at 3.3 and VDD at 5. Today the line reads "FE pin: 12 V   TM pin: 3.3 V   VDD: 5 V". With a bar width of 120 pixels, FE fills all 120, TM gets 33 and VDD gets 50. The bars start at x 120, so the VDD marker stands at x 170: the TM bar stops short of it at 153, and the FE bar runs well past it to 240. The figures read 12.00 V, 3.30 V and 5.00 V. I round the length to the nearest pixel, because a plain cast could lose one to floating-point error.

Zero needs care because of the division. Before the first reading, or with no supply, all three values can be 0, and 0 divided by 0 is not a usable length. The length is therefore computed only when the voltage is greater than zero, and is 0 otherwise. Any positive voltage is at most the scale maximum, so the divisor is positive whenever it is used. A slightly negative reading takes the same path and gives an empty bar, while its figure still shows the sign if it survives two decimals. With VDD at 0 the marker sits at the left edge, which is correct.

There is a related oddity when every reading is tiny. If FE is 0.02 and the others are 0, the FE bar is full, although the pin is practically dead. I accept that: the 0.02 V next to it tells the truth, and inventing a minimum scale would bring back the guess about ranges that I am avoiding.

Space is the other practical matter. The present text starts at 110 plus 40 per switch. Three rows at a 16 pixel step starting there would reach 32 pixels further down, so I start them 14 pixels higher, which puts the last row only 18 pixels below today's line. Whether the form leaves that much room at the bottom still has to be checked by opening it. Horizontally the figures start at x 248, which is probably no wider than the old sentence with its long decimals.

For the form nothing changes in how this class is used. It constructs the object, calls GetStatus, passes a point to selected and calls Draw with its Graphics by reference, and all of those keep their signatures. The voltages are still read in the order FE, TM, VDD after the switch loop, so the sequence of accesses to Usb is the same. The class comment should mention the bars, since it describes what the diagram contains.

A test would have to draw onto a bitmap, with Usb giving known values. It should pin down the 12, 3.3 and 5 case by checking where each bar ends and where the marker stands, an all-zero reading that draws without an exception and leaves the bars empty, and a case where a pin equals VDD, so that its bar ends exactly at the marker. Beyond that, a look at the form with a dongle attached is the check that counts, mainly for the room at the bottom.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The relay diagram of Frmdongle: each switch of the dongle (Usbs.Usb.SW_*) is a pair of
 	/// lines, a fixed contact and a blade that lies on it when the switch is closed and stands up
-	/// when it is open. A click on a switch toggles it.
+	/// when it is open. A click on a switch toggles it. Below the switches the pin voltages are
+	/// drawn as bars on a common scale, with the VDD level marked across them.
 	/// </summary>
 	public class ListPairLine
 	{
@@ -26,10 +27,21 @@
 			}
 		}
 
+		/// <summary>A voltage of the dongle, drawn as a bar below the switches.</summary>
+		private class PinLevel
+		{
+			public string Name;
+			public double Volts;
+			public Func<double> Get;
+		}
+
+		private const int BarLeft = 120;
+		private const int BarWidth = 120;
+		private const int BarStep = 16;
+
 		private readonly List<PairLine> Items = new List<PairLine>();
-		private double VFEpin;
-		private double VTMpin;
-		private double VDD;
+		private readonly List<PinLevel> Levels = new List<PinLevel>();
+		private readonly PinLevel VDD;
 
 		public ListPairLine()
 		{
@@ -40,12 +52,22 @@
 			Add("FE to SCL", () => Usb.SW_FEtoSCL, v => Usb.SW_FEtoSCL = v);
 			Add("TM to SDA", () => Usb.SW_TMtoSDA, v => Usb.SW_TMtoSDA = v);
 			Add("Test mode", () => Usb.SW_TestMode, v => Usb.SW_TestMode = v);
+			AddLevel("FE pin", () => Usb.VFEpin);
+			AddLevel("TM pin", () => Usb.VTMpin);
+			VDD = AddLevel("VDD", () => Usb.VDD);
 		}
 
 		private void Add(string name, Func<bool> get, Action<bool> set)
 		{
 			int y = 110 + Items.Count * 40;
 			Items.Add(new PairLine { Name = name, From = new Point(120, y), To = new Point(180, y), Get = get, Set = set });
+		}
+
+		private PinLevel AddLevel(string name, Func<double> get)
+		{
+			PinLevel level = new PinLevel { Name = name, Get = get };
+			Levels.Add(level);
+			return level;
 		}
 
 		/// <summary>Reads the switch states and pin voltages of the dongle.</summary>
@@ -55,9 +77,36 @@
 			{
 				item.Closed = item.Get();
 			}
-			VFEpin = Usb.VFEpin;
-			VTMpin = Usb.VTMpin;
-			VDD = Usb.VDD;
+			foreach (PinLevel level in Levels)
+			{
+				level.Volts = level.Get();
+			}
+		}
+
+		private static int BarLength(double volts, double full)
+		{
+			return volts > 0 ? (int)Math.Round(volts / full * BarWidth) : 0;
+		}
+
+		/// <summary>Draws the voltages as bars from y down; the highest one has the full length.</summary>
+		private void DrawLevels(Graphics g, Font font, int y)
+		{
+			double full = 0;
+			foreach (PinLevel level in Levels)
+			{
+				full = level.Volts > full ? level.Volts : full;
+			}
+			int top = y;
+			foreach (PinLevel level in Levels)
+			{
+				g.DrawString(level.Name, font, Brushes.Black, 20, y);
+				g.FillRectangle(Brushes.SteelBlue, BarLeft, y + 2, BarLength(level.Volts, full), 9);
+				g.DrawRectangle(Pens.Black, BarLeft, y + 2, BarWidth, 9);
+				g.DrawString(level.Volts.ToString("0.00") + " V", font, Brushes.Black, BarLeft + BarWidth + 8, y);
+				y += BarStep;
+			}
+			int mark = BarLeft + BarLength(VDD.Volts, full);
+			g.DrawLine(Pens.Red, mark, top, mark, y - 4);
 		}
 
 		public void Draw(ref Graphics g)
@@ -75,8 +124,7 @@
 					g.DrawLine(pen, item.From, item.Closed ? item.To : new Point(item.To.X - 8, item.To.Y - 18));
 					g.DrawString(item.Closed ? "closed" : "open", font, item.Closed ? Brushes.Green : Brushes.Red, item.To.X + 26, item.From.Y - 7);
 				}
-				int y = 110 + Items.Count * 40;
-				g.DrawString("FE pin: " + VFEpin + " V   TM pin: " + VTMpin + " V   VDD: " + VDD + " V", font, Brushes.Black, 20, y);
+				DrawLevels(g, font, 96 + Items.Count * 40);
 			}
 		}
 
